A measured result that carries only the name of its ear, with no values, is treated as a real measurement today, so an ear that was never tested can pass as tested. Treat such a result like the empty placeholder, so that only ears with actual data count as measured.

The class comment says that an empty Measured element is the placeholder for an ear a test did not measure, and that it measured nothing. IsMeasurement decides this by asking whether InnerXml is blank. The same comment says a module may mark the ear inside the result itself. So a placeholder that still names its ear has a non-blank InnerXml and passes as a measurement, although the only thing in it is the label. Callers compare the outcome of ForEar with null, probably to skip an ear without data, so this label alone can likely send an empty ear into a conversion.

I want the check to ask whether a result holds anything besides its ear. Looking only at direct children would be shorter, but EarOf searches descendants, so the mark may sit inside a wrapper, and a wrapper holding nothing else is just as empty. Removing the marks from a clone and testing InnerXml again has the same flaw, because the empty wrapper stays behind. I therefore walk down only through children that contain an ear element. A child without one counts as soon as its markup is not blank, which keeps the present rule for every result that names no ear. The walk and EarOf must agree on what an ear element is, so both use one EarPath.

For `<Measured><EarSide>Left</EarSide></Measured>`, InnerXml is not blank and IsMeasurement gives true at present; afterwards the only child is the ear element itself, and it gives false. For `<Measured><EarSide>Left</EarSide><Level>30</Level></Measured>` it gives true both ways, since Level contains no ear element.

An empty value element such as `<Level/>` beside the mark still counts as content, because I don't want to guess which elements a module may leave empty. Attributes on a wrapper around the mark do not count, in line with a childless Measured, whose own attributes are already ignored. Tests should pin down the bare mark in both spellings, the wrapped mark, a mark beside a value, a wrapper holding both a mark and a value, and an unmarked result with values.

@@ -13,10 +13,13 @@
     /// results (in the RecordedData of a test, at whatever depth the module's test document puts it)
     /// in an EarSide (or Earside) element inside them, by any of the names of the suite's ear sides;
     /// results without one belong to both ears. An empty Measured element (the placeholder the
-    /// instrument's parsers write for an ear a test did not measure) measured nothing.
+    /// instrument's parsers write for an ear a test did not measure) measured nothing, and one that
+    /// holds only its ear counts as empty.
     /// </summary>
     internal static class EarDocuments
     {
+        private const string EarPath = "descendant-or-self::*[local-name()='EarSide' or local-name()='Earside'][1]";
+
         private const string ResultsPath = "Session/Test//RecordedData/*[local-name()='Measured' or local-name()='Calculated']";
 
         /// <summary>
@@ -61,7 +64,7 @@
         /// </summary>
         internal static EarSideId EarOf(XmlElement result)
         {
-            XmlNode side = result.SelectSingleNode("descendant-or-self::*[local-name()='EarSide' or local-name()='Earside'][1]");
+            XmlNode side = result.SelectSingleNode(EarPath);
             if (!Enum.TryParse(side?.InnerText.Trim(), true, out SuiteEarSide ear))
             {
                 return EarSideId.Na;
@@ -79,11 +82,23 @@
         }
 
         /// <summary>
-        /// Whether the result is a Measured result holding anything.
+        /// Whether the result is a Measured result holding anything but its ear.
         /// </summary>
         private static bool IsMeasurement(XmlElement result)
         {
-            return result.LocalName == "Measured" && !string.IsNullOrWhiteSpace(result.InnerXml);
+            return result.LocalName == "Measured" && HoldsMoreThanEar(result);
+        }
+
+        /// <summary>
+        /// Whether the node holds anything besides an ear element, or elements around only that.
+        /// </summary>
+        private static bool HoldsMoreThanEar(XmlNode node)
+        {
+            return node.ChildNodes.Cast<XmlNode>().Where(child => !string.IsNullOrWhiteSpace(child.OuterXml)).Any(child =>
+            {
+                XmlNode side = child.SelectSingleNode(EarPath);
+                return side == null || (side != child && HoldsMoreThanEar(child));
+            });
         }
 
         private static bool Belongs(XmlElement result, EarSideId ear)
